When the workspace start test fails, its output seldom says why. Errors that the dialog launcher has recorded are checked only at the very end, so a save or open that goes wrong shows up first as a missing file or an absent project, and the recorded error text is never seen. A wrong number of document views or new processes is just as hard to read.

Please make a failure say which step went wrong and show the recorded errors, views or file names involved. Every existing check must stay as strict as it is.

The test runs one long scenario: create a workspace, save, ask for New and Open with a project in use, then open the saved file in a fresh workspace. The launcher is shared by both workspaces and has an `Errors` collection, but the only look at it is `Assert.Empty(launcher.Errors)` after the last grid check. Any assertion that fails earlier ends the test before that line, so the evidence most likely to explain the failure is lost exactly when it is needed.

The save step shows this best. Suppose `SaveFileAsCommand` fails and the launcher is asked to show "Access denied"; it probably records that in `Errors` and the command returns normally. The next line is `new FileInfo(file).Length`, which throws a `FileNotFoundException` when nothing has been written. The reader learns that a temporary file is missing and nothing about access. With the errors checked straight after the command, the same run fails with "Save As: 1 error(s) shown: Access denied".

So I want a small helper, `AssertNoErrorsShown`, that takes the launcher and a step name and puts every recorded error in the failure text. It formats each entry through string interpolation, because I only rely on `Errors` being something I can enumerate; if its entries are plain strings, as they probably are, the text comes out unchanged. Calling it after each stage also dates the error. Both creations need their own call, otherwise an error raised while a workspace starts would be blamed on the save or open that follows.

The obvious alternative is to write a running log through xunit's test output helper. That needs a constructor and a type whose namespace differs between major versions of xunit, and it leaves the reader to match the log against the assertion. Catching and rethrowing around the whole scenario would hide the original exception type. `Assert.True` with a message is already within reach and puts the explanation in the failure itself, which suits a test of this size.

The saved file deserves two separate statements. At present a missing file is an exception and an empty one is a bare failed `Assert.True`. I keep the length check and put an existence check with its own message in front of it. A file that exists with length 0 then fails with a message saying that it is empty, and a file that was never written is named as such even when no error was recorded, which is the odd case where the command silently did nothing.

`AssertOpensOnItsPoleDataGrid` serves both the new project and the opened one. Its `Assert.Single` rejects zero or several views, but says little about which view models are there. I materialise the views once, require a count of exactly one, and list the content type names on failure, with "no content" for a view whose content is null. Taking `views[0]` after that check is the same demand as before. The type check and the check against the active view stay as they are; they do not carry the step name, but the stack trace still leads to the caller.

For the new processes, `Assert.Collection` must keep its two inspectors, since they pin both the order and the file names. What it does poorly is tell me which command went missing when the count is wrong, because that depends on how the message type happens to print. I put a count check in front that quotes the file names. If Open sends nothing, today the collection check complains about one item instead of two; with the new check the text ends in "got 1: ''", and the empty name shows that New's message arrived. If New is the silent one, the quoted name is the file path instead.

I considered checking the count between New and Open as well. That would add a demand about when the message arrives, which the present lines do not make, and the quoted names already tell the two apart. The errors of these two commands are therefore reported under one shared step name, which is precise enough given that their texts are shown.

The last check on `Errors` stays in its place but goes through the helper, so that it also shows complete texts and still catches anything raised after the open. The early checks should reject nothing that passes today, provided the launcher never clears its errors, which still has to be confirmed. Nothing outside the test needs to change. To try the messages out, it is enough to point the launcher at a folder that does not exist and read the failure.

@@ -15,9 +15,23 @@
 [Collection("Workspace")]
 public class DipsStartTests
 {
-    private static void AssertOpensOnItsPoleDataGrid(DipsWorkspace ws, Project project)
+    /// <summary>
+    /// Fails with the step and the text of every error the launcher holds, so that a failed command is
+    /// reported as itself and not as whatever the next check finds missing.
+    /// </summary>
+    private static void AssertNoErrorsShown(JobWorkspace.Launcher launcher, string step)
     {
-        var doc = Assert.Single(ws.DocumentViews.GetViewsForProject(project));
+        var errors = launcher.Errors.Select(e => $"{e}").ToList();
+        Assert.True(errors.Count == 0, $"{step}: {errors.Count} error(s) shown: {string.Join(" | ", errors)}");
+    }
+
+    private static void AssertOpensOnItsPoleDataGrid(DipsWorkspace ws, Project project, string step)
+    {
+        var views = ws.DocumentViews.GetViewsForProject(project).ToList();
+        var contents = views.Select(v => v.ContentViewModel?.GetType().Name ?? "no content");
+        Assert.True(views.Count == 1,
+            $"{step}: expected one view of the project, found {views.Count}: {string.Join(", ", contents)}");
+        var doc = views[0];
         Assert.IsType<ProcessedDataGridViewModel>(doc.ContentViewModel);
         Assert.Same(doc, ws.ActiveDocumentView);
     }
@@ -36,11 +50,15 @@
         try
         {
             var ws = DipsStart.CreateWorkspace(launcher);
+            AssertNoErrorsShown(launcher, "Create");
             var project = Assert.IsType<Project>(ws.ActiveProject);
-            AssertOpensOnItsPoleDataGrid(ws, project);
+            AssertOpensOnItsPoleDataGrid(ws, project, "Create");
 
             ws.fileCommands!.SaveFileAsCommand.Execute(null);
-            Assert.True(new FileInfo(file).Length > 0);
+            AssertNoErrorsShown(launcher, "Save As");
+            var saved = new FileInfo(file);
+            Assert.True(saved.Exists, $"Save As: no error shown, but {file} was not written");
+            Assert.True(saved.Length > 0, $"Save As: no error shown, but {file} is empty");
             Assert.Equal(file, project.FilePath);
             Assert.Equal(Path.GetFileNameWithoutExtension(file), project.Title);
             Assert.False(project.IsModified);
@@ -48,6 +66,11 @@
             // With a project in use, New and Open start another copy of the program.
             ws.fileCommands.NewFileCommand.Execute(null);
             ws.fileCommands.OpenFileCommand.Execute(null);
+            AssertNoErrorsShown(launcher, "New and Open with a project in use");
+            // The quoted names tell which of the two commands is missing: New sends an empty one.
+            var started = newProcesses.Select(m => $"'{m.FileName}'");
+            Assert.True(newProcesses.Count == 2,
+                $"New and Open with a project in use: expected two new processes, got {newProcesses.Count}: {string.Join(", ", started)}");
             Assert.Collection(newProcesses,
                 m => Assert.Equal(string.Empty, m.FileName),
                 m => Assert.Equal(file, m.FileName));
@@ -56,12 +79,14 @@
             // An untouched workspace opens the file in place.
             WeakReferenceMessenger.Default.UnregisterAll(ws);
             var fresh = DipsStart.CreateWorkspace(launcher);
+            AssertNoErrorsShown(launcher, "Create a second workspace");
             fresh.fileCommands!.OpenFileCommand.Execute(null);
+            AssertNoErrorsShown(launcher, "Open in an untouched workspace");
             var opened = Assert.IsType<Project>(fresh.ActiveProject);
             Assert.Equal(file, opened.FilePath);
             Assert.Equal(Path.GetFileNameWithoutExtension(file), opened.Title);
-            AssertOpensOnItsPoleDataGrid(fresh, opened);
-            Assert.Empty(launcher.Errors);
+            AssertOpensOnItsPoleDataGrid(fresh, opened, "Open in an untouched workspace");
+            AssertNoErrorsShown(launcher, "After the last check");
             WeakReferenceMessenger.Default.UnregisterAll(fresh);
         }
         finally
